The three gameplay counters and the achievement progress they drive drift apart. Counters are never restored at startup, so after a restart the first increment reports a small value and overwrites the saved progress: 25 barrels saved as 50 can drop to 2. Progress is also only reported while a count is at or below its cap, so a single jump from 45 to 55 never reports completion. After a restart a counter should continue from its saved progress, and any step that crosses the cap should report full progress.

Each counter property works the same way today. The setter stores the new value in its backing field. If the field is at or below its float cap, it calls ReportAchievement with the count divided by the cap times MaxProgress. ReportAchievement writes that value into m_Achievements and sends it as a 0–1 fraction. It then uploads and calls SaveLocalAchievements, which writes every slot under its "Achievement" + index key.

The backing fields _Barrels, _Knockdowns and _Criticals start at 0 and are never saved or restored. Only m_Achievements comes back, through LoadLocalAchievements, which Awake calls on the first instance. Callers change the counters with +=, as in `GameAchievements.Instance.BarrelsBreaks += barrels`. So in every session the count starts from zero, even when the saved progress says otherwise.

This causes a real regression. Say the previous session ended with 25 barrels, so slot SAM2_BARRELS holds 50. A new session breaks one barrel. `BarrelsBreaks += 1` moves _Barrels from 0 to 1, and the setter reports 1 / 50 * 100 = 2. ReportAchievement overwrites the stored 50 with 2, sends 0.02 and saves it. The player's progress has fallen from half to almost nothing. SendLocalAchievements then re-sends the lower value.

The second flaw is at the cap. The condition is `_Barrels <= MaxBarrels`, so progress is reported only when a setter lands on a value at or below 50. Counts arrive in batches, and a batch can skip past the cap. Going from 45 to 55 with `+= 10` fails the condition and reports nothing, so the slot stays at 90 and the achievement never completes. Every later increment also fails the check, so the achievement can never finish. Both flaws have the same root: the counters are not kept in step with the progress they drive.

For restoring, I could save the counters under keys of their own. I would rather rebuild them from the progress that is already saved. For counts up to the cap, the progress is just the count scaled by MaxProgress / cap, so the count can be recovered exactly. That means no new keys and no change to what PlayerPreferences holds. Data saved by earlier builds restores correctly without any migration. The one loss is the part of a count above the cap. A count of 60 comes back as 50. That is harmless, because above the cap nothing is reported anyway.

The rebuild happens at the end of LoadLocalAchievements, after the slots are read. Awake already calls it, so the first instance starts with its counters restored. A small private helper reads the slot for an ID, clamps it to 0..MaxProgress and returns `Mathf.RoundToInt(progress / MaxProgress * maxCount)`. The clamp guards against odd stored values, and the rounding absorbs float noise. Mathf comes from UnityEngine, which the file already imports.

Load is also called again later on the existing instance, during scene loading. The counters are then rebuilt from stored progress a second time. Every report saves at once, so stored progress always matches the last reported count. The only visible effect is the above-cap case: a counter at 60 reads back as 50. I accept that and will mention it in the note.

For the cap, the three setters currently repeat the same compare-and-report code. They differ only in the ID, the field and the cap. I will move that logic into one private method that takes the achievement ID, the previous count, the new count and the cap. Each setter then remembers its old field value, assigns the new one and calls the method.

Inside that method, the existing rule stays as it is: a count at or below the cap reports count / cap * MaxProgress, divided in float because the cap is a float. There is one new branch. If the new count is above the cap and the previous count was strictly below it, the method reports MaxProgress. The previous count must be strictly below because a count already sitting exactly at the cap has reported 100. A count already past the cap reports nothing, just as today.

Clamping progress to 100 for any count over the cap would be simpler, but it would re-upload and re-save on every increment past the cap. The current code avoids that, and the comment it carries says so. The previous-count check keeps that property and fixes only the step that crosses the cap.

The cap-crossing rule changes one observable result. A test assigns 25, then 60, then 20 barrels. Today those report 50, nothing, then 40. With the change they report 50, then 100 (25 is below the cap and 60 is above it), then 40, because 20 is still reported as it always was. Assigning a count lower than before still lowers the stored progress. I am not adding a "never go backwards" rule, because direct assignments like that test's would behave differently and the task does not ask for it. The progress comment moves with the logic into the helper, and the class header needs to mention that counters are rebuilt on load and that crossing the cap reports full progress.

Tests should cover three things. First, after saving 50 in the barrels slot, a fresh component's BarrelsBreaks reads 25, and `+= 1` stores 52 rather than 2. Second, moving from 45 to 55 stores 100. Third, moving from 50 to 51, or from 60 to 61, leaves the stored value untouched. A criticals case is also useful, where the cap is 100 and counts map one to one: saved 37 restores as 37. Knockdowns share the barrels cap of 50, so 10 knockdowns restore from a saved 20. Public names, the stored keys and the 0–1 fraction sent to the service all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Tracks three gameplay counters and turns each into achievement progress on a 0–100 scale, kept
  * in a 24-slot array that is saved to player preferences and sent to the Achievements service.
- * Awake makes the first instance the shared Instance and loads saved progress. Each counter setter
- * calls ReportAchievement, which stores the value, forwards it, uploads and saves.
+ * Awake makes the first instance the shared Instance and loads saved progress, from which the
+ * counters are rebuilt as well, so increments continue where the last session stopped. Each
+ * counter setter reports through ReportAchievement, which stores the value, forwards it, uploads
+ * and saves; a step that jumps past a counter's cap reports full progress.
  * SendLocalAchievements re-sends whatever progress is stored.
  */
 using UnityEngine;
@@ -16,15 +18,9 @@
         get { return _Barrels; }
         set
         {
+            var previous = _Barrels;
             _Barrels = value;
-            // Progress is reported only while the count is at or below the cap, so later
-            // increments change the counter but report nothing. The division is done in float
-            // because MaxBarrels is a float, so 25 barrels gives 25 / 50 * 100 = 50.
-            if (_Barrels <= MaxBarrels)
-            {
-                ReportAchievement(E_AchievementID.SAM2_BARRELS,
-                                  ((_Barrels / MaxBarrels) * MaxProgress));
-            }
+            ReportCounter(E_AchievementID.SAM2_BARRELS, previous, _Barrels, MaxBarrels);
         }
     }
 
@@ -33,12 +29,9 @@
         get { return _Knockdowns; }
         set
         {
+            var previous = _Knockdowns;
             _Knockdowns = value;
-            if (_Knockdowns <= MaxKnockdowns)
-            {
-                ReportAchievement(E_AchievementID.SAM2_KNOCKDOWN,
-                                  ((_Knockdowns / MaxKnockdowns) * MaxProgress));
-            }
+            ReportCounter(E_AchievementID.SAM2_KNOCKDOWN, previous, _Knockdowns, MaxKnockdowns);
         }
     }
 
@@ -47,12 +40,9 @@
         get { return _Criticals; }
         set
         {
+            var previous = _Criticals;
             _Criticals = value;
-            if (_Criticals <= MaxCriticals)
-            {
-                ReportAchievement(E_AchievementID.SAM2_CRITICAL,
-                                  ((_Criticals / MaxCriticals) * MaxProgress));
-            }
+            ReportCounter(E_AchievementID.SAM2_CRITICAL, previous, _Criticals, MaxCriticals);
         }
     }
 
@@ -115,6 +105,12 @@
         {
             m_Achievements[i] = PlayerPreferences.GetFloat("Achievement" + i, 0.0f);
         }
+
+        // Counters have no keys of their own, so they are rebuilt from the stored progress. A
+        // count above its cap comes back as the cap, which reports nothing either way.
+        _Barrels = ProgressToCount(E_AchievementID.SAM2_BARRELS, MaxBarrels);
+        _Knockdowns = ProgressToCount(E_AchievementID.SAM2_KNOCKDOWN, MaxKnockdowns);
+        _Criticals = ProgressToCount(E_AchievementID.SAM2_CRITICAL, MaxCriticals);
     }
 
     public void SendLocalAchievements()
@@ -131,5 +127,27 @@
         Achievements.UploadAchievements(true, false);
     }
 
+    private void ReportCounter(E_AchievementID achievementID, int previous, int current, float maxCount)
+    {
+        // Progress is reported while the count is at or below the cap. The division is done in
+        // float because maxCount is a float, so 25 barrels gives 25 / 50 * 100 = 50.
+        if (current <= maxCount)
+        {
+            ReportAchievement(achievementID, ((current / maxCount) * MaxProgress));
+        }
+        else if (previous < maxCount)
+        {
+            // A single step past the cap (45 to 55 barrels) never lands on the cap itself, so the
+            // completed progress is reported here. Counts already past the cap report nothing.
+            ReportAchievement(achievementID, MaxProgress);
+        }
+    }
+
+    private int ProgressToCount(E_AchievementID achievementID, float maxCount)
+    {
+        var progress = Mathf.Clamp(m_Achievements[(int)achievementID], 0.0f, MaxProgress);
+        return Mathf.RoundToInt((progress / MaxProgress) * maxCount);
+    }
+
     #endregion
 }
